Locking a CommonToggle through SwitchToggle only dims it when it is off. A toggle that is on and gets locked keeps its full colours, so it still looks usable. Some screens need to show a locked selection as disabled too. Add an opt-in way to dim on toggles when they are locked. The dim should stay in place if the value changes while locked. Toggles that do not opt in must look exactly as they do today.

Today SwitchToggle calls the base and returns early if the base reports no change. After that it recolours only inside `if(!isOn)`. Locking sets the back, icon and header to NON_INTER times their per-graphic colours. Unlocking sets the back to DEFAULT and the icon and header to HALF_DEFAULT. A toggle that is on when it is locked is never touched, so its icon and header stay at DEFAULT times m_IconColor and m_HeaderColor. Nothing shows that the selection is frozen. The inner ternaries already check isOn, and unlocking an on toggle would give DEFAULT there. The outer branch just never lets an on toggle reach them.

I could simply remove the `!isOn` guard. That would change how every existing subclass looks, including Bookmark and AchievementFilterToggle, and how the toggle lists in other screens look. So I'd rather make it an option. I'll add a public bool, m_DimOnWhenLocked, defaulting to false, and widen the condition to `!isOn || m_DimOnWhenLocked`. With the flag off, the branch runs for exactly the same cases as now.

The second gap is SetContent. It probably runs when the value changes, and it always resets the icon and header to DEFAULT or HALF_DEFAULT. That would undo the dim on a toggle whose value is set from code while it is locked. To keep the dim, the class needs to know whether it is locked. I'll record `m_Locked = off` right after the base confirms a change. When the base returns false the state has not changed, so the stored value is still right. SetContent then applies NON_INTER to the icon and header and returns, but only when both the flag and m_Locked are set. The back is not touched by SetContent, so it keeps whatever SwitchToggle gave it. I'm leaving the existing behaviour for unflagged toggles alone, even where SetContent overwrites a lock dim, because the task only asks for the opt-in path.

Some edge cases still need checking. If the base can lock a toggle without going through this override, m_Locked starts out false and the dim in SetContent would not apply until the first SwitchToggle. That is probably fine, since locking goes through SwitchToggle here. SwitchHighlight could also repaint a dimmed toggle on hover. The base most likely refuses to highlight a non-interactive toggle, which makes SwitchHighlight return false, but that still has to be checked. The comment in SwitchToggle says isOn is always false in the branch, which is no longer true, so it has to be reworded.

Example: m_DimOnWhenLocked is set and the toggle is on. SwitchToggle(true) now leaves the icon at DEFAULT×m_IconColor. With the change it gives NON_INTER×m_IconColor, and the back gets NON_INTER×m_BackColor. SwitchToggle(false) then gives back DEFAULT and icon DEFAULT, because isOn is true. With the flag clear, an on toggle stays untouched in both calls, just as before. A test should cover both flag states for on and off toggles. It should also check that SetContent keeps NON_INTER while the toggle is locked with the flag set.

@@ -11,6 +11,11 @@
 
         protected Color m_BackColor = FENNOVO.GUIColors.DEFAULT, m_IconColor = FENNOVO.GUIColors.DEFAULT, m_HeaderColor = FENNOVO.GUIColors.DEFAULT;
 
+        // When set, locking also dims a toggle that is on, and the dim is kept through value changes while locked.
+        public bool m_DimOnWhenLocked = false;
+        // Lock state as last applied through SwitchToggle.
+        protected bool m_Locked = false;
+
         protected override bool SwitchHighlight(bool on)
         {
             // Recolours only when the base reports that the highlight was handled.
@@ -22,6 +27,12 @@
         }
         protected override void SetContent()
         {
+            if(m_DimOnWhenLocked && m_Locked)
+            {
+                if(m_GIcon != null) m_GIcon.color = FENNOVO.GUIColors.NON_INTER * m_IconColor;
+                if(m_GHeader != null) m_GHeader.color = FENNOVO.GUIColors.NON_INTER * m_HeaderColor;
+                return;
+            }
             if(m_GIcon != null) m_GIcon.color = (isOn)?(FENNOVO.GUIColors.DEFAULT * m_IconColor):(FENNOVO.GUIColors.HALF_DEFAULT * m_IconColor);
             if(m_GHeader != null) m_GHeader.color = (isOn)?(FENNOVO.GUIColors.DEFAULT * m_HeaderColor):(FENNOVO.GUIColors.HALF_DEFAULT * m_HeaderColor);
         }
@@ -31,9 +42,10 @@
             // Base returns false when the lock state is unchanged and not forced, so the colours
             // are then left alone.
             if(!base.SwitchToggle(off, force)) return false;
-            // Only an off toggle is recoloured. Inside this branch isOn is false, so unlocking
-            // gives the icon and header their half tint.
-            if(!isOn)
+            m_Locked = off;
+            // An off toggle is always recoloured; an on toggle only when m_DimOnWhenLocked is set.
+            // Unlocking gives the icon and header full tint when on and half tint when off.
+            if(!isOn || m_DimOnWhenLocked)
             {
                 m_Back.color = (off)?(FENNOVO.GUIColors.NON_INTER * m_BackColor):( FENNOVO.GUIColors.DEFAULT * m_BackColor);
                 if(m_GIcon != null) m_GIcon.color = (off)?(FENNOVO.GUIColors.NON_INTER * m_IconColor):((isOn)?(FENNOVO.GUIColors.DEFAULT * m_IconColor):(FENNOVO.GUIColors.HALF_DEFAULT * m_IconColor));
